The running levels have no stretch where the floor itself runs out. Every straight is laid on one unbroken floor, so the only things a runner jumps are bars and spikes, and the safety net under the world only ever catches someone who misses a turn. Levels 2, 3, 4 and 6 should each get two chasm pieces among their later middle pieces, one narrow and one wide, that the runner must jump or fall. The gem row on these pieces should arc over the chasm to show the jump. No chest should be offered on the landing. The tutorial, level 0 and the boss level stay as they are.

Today `Straight` always builds one floor box under the whole piece. It is centred at z length / 2, is 10 wide and is as long as the piece. Whatever the piece carries, a low barrier, a high bar, spikes at z 25, an enemy or a rope, the ground under the runner never ends. The net object under the world is a 20000 by 20000 trigger at y -40, and it exists only to catch whatever leaves the track. The straights never give the runner a way to leave it. The hazards a runner jumps are all triggers standing on the floor, so a chasm is a kind of challenge the track simply lacks.

The middle pieces are chosen in `MiddlePiece`. For levels 2, 3, 4 and 6, pieces 1 to 8 come from the switch. Levels 3, 4 and 6 replace 9 and sometimes 10 with their thief, dragon, hydra or golem before reaching it. Everything after that falls to the default and becomes a plain `Straight` named after its index. Indices 11 and 14 reach the default on all four levels, because none of the special cases touches them. They are the natural slots for the new pieces, and taking them leaves the level lengths in `BuildTrack` unchanged. Level 0 returns early with plain straights and level 5 returns early with its bomb and laser pieces, so neither can pick up a gap by accident. The tutorial never calls `MiddlePiece` at all.

I give `Straight` an optional `gap` length that defaults to 0, placed last in its parameter list. Every existing call keeps its meaning: the tutorial's six straight parts, the start and end pieces, the cutscene piece and the 80 and 160 long thief and hub pieces all pass nothing for it. When `gap` is positive, the single floor is replaced by two floors that leave a hole of that length. When it is 0, the same single floor is built as before.

Where should the hole sit? The spikes and both bars stand at z 25 on a default piece, so z 25 is already this file's place for "the thing you react to". I centre the chasm there too and name the value once as a constant beside `PieceLength`. Then the floor code and the gem arc agree on it instead of repeating 25 twice. A gap of 4 gives a take-off edge at z 23 and a landing edge at z 27. The near floor is then centred at z 11.5 and 23 long, and the far floor is centred at z 33.5 and 13 long. A gap of 6 gives edges at 22 and 28, a near floor of 22 and a far floor centred at 34 and 12 long. Both floors keep the height of 1 and the centre at y -0.5, so their tops stay at y 0 like every other floor.

The far floor still carries the piece's end. The `DeactivateTrigger` sits one unit before the end, at z 39, and the EndNode is at z 40. The next piece therefore chains on exactly as it does from a plain straight. I leave the PathCurved points every 10 units untouched. They describe where the runner heads, not what he stands on, and the point at z 30 is past the landing in both widths anyway.

A runner who does not jump drops through the hole. The net's comment should say that gaps now feed it too. I do not add a kill trigger in the chasm. The net is probably already what ends the run for a fall, and a second death path would duplicate it. I also keep the gap out of `piece.Obstacles`. That list holds hazard objects that other code probably switches on and off, and neither floor is a hazard to switch.

The gem row is the piece's visual hint. `Gems` currently puts every gem at height 1, in a row starting at z and stepping `step` along it. I add an optional `arc` height, also last and defaulting to 0. Each gem is lifted by `arc` times sin(π·i/(count−1)), which makes the row a half sine that starts and ends at height 1 and peaks at 1 + arc in the middle. With `arc` at 0 the lift is exactly 0 and every gem stays at y 1. So `Gems(piece, 8)` still gives gems at z 8, 11, 14, 17 and 20, all at height 1. The tutorial's `Gems(piece, 1, 39, 1)` still gives one gem per unit at height 1, 39 of them from z 1 to 39.

One case needs care. A row of a single gem would divide 0 by 0, so for count 1 I place the gem at the top of the arc instead. No caller asks for one gem today, but the function should not produce a NaN position if one does.

For a gap piece I start the row two steps before the gap centre, at z 19, with the default five gems 3 apart and an arc of 2. That puts gems at z 19, 22, 25, 28 and 31 with heights 1, about 2.41, 3, about 2.41 and 1. The peak sits over the middle of the chasm for either width. For the wide gap, the gems at 22 and 28 mark its two edges at height 2.41. This arc row replaces the flat row from z 8 only on gap pieces. The branch is the existing "no obstacle, no enemy, no rope, not the tutorial" branch, so the gems still follow the same rules. The comment above the obstacle code is amended to say that over a gap the row arcs instead of lying flat.

`SpawnAssets`' extra gem and chest are given to every plain default-length straight, and a gap piece would pass that test as it stands. The chest is a 4 by 4 by 3 box at z 30, so it would span roughly z 28.5 to 31.5, right at or just past the landing edge. For the 6 unit gap, whose landing is at 28, the runner would come down against it. Gap pieces are hazard pieces like the bar and spike pieces, which are already excluded. I add `gap == 0` to that condition and extend its comment accordingly.

Under the present lines, "L2_Straight11" and "L2_Straight14" are plain straights. Each has one 40 long floor, a flat five-gem row from z 8 at height 1, and `SpawnAssets` with a gem and chest. Under the new lines the same slots are "L2_Gap" and "L2_WideGap". They have floors covering z 0–23 and 27–40, or 0–22 and 28–40, an arcing row over z 19–31, and `SpawnAssets` left without gem or chest. L3_Straight12 is unchanged: one floor, flat gems, and the spawn gem and chest. The two comments in `MiddlePiece` that say level 2's pieces 9 to 16 are all plain straights, and that only pieces 1 to 8 are shared, are corrected to name the new slots.

I considered scaling the gap with the level number inside `Straight`. Passing the width from `MiddlePiece` keeps `Straight` a plain builder and keeps the level's layout in one readable switch, as the other piece kinds already do. I also considered cutting the chasm into the rope pieces. I do not know how the swing's landing is laid out, so I leave those pieces alone.

A test should build the world and check four things. First, for each of levels 2, 3, 4 and 6, pieces 11 and 14 have two floor boxes whose near and far ends leave exactly 4 and 6 units open around z 25. Second, those pieces' `SpawnAssets` has no gem or chest. Third, their gem row's middle gem sits at y 3 and its end gems at y 1. Fourth, a plain straight such as L2_Straight12, and every tutorial gem, still sit at y 1, and the level section counts are unchanged.

@@ -51,6 +51,10 @@
 	/// 40.
 	/// </summary>
 	public const float PieceLength = 40;
+	/// <summary>
+	/// Where a gap piece's chasm is centred, the same z 25 at which bars and spikes stand.
+	/// </summary>
+	const float GapCenter = 25;
 
 	public static World Build()
 	{
@@ -197,7 +201,7 @@
 		w.game.introScenery = Make("IntroScenery", null, start);
 		// Index 0 the tutorial grass, 1 the normal grass, both under the intro scenery.
 		w.game.introGrass = new[] { Make("IntroGrassTutorial", w.game.introScenery.transform), Make("IntroGrass", w.game.introScenery.transform) };
-		// whatever falls off the track lands in this net
+		// whatever falls off the track, or through a gap piece's chasm, lands in this net
 		GameObject net = Make("DeathSafetyNet", null, new Vector3(0, -40, 0));
 		BoxCollider netBox = net.Add<BoxCollider>();
 		netBox.isTrigger = true;
@@ -377,10 +381,10 @@
 		if (i == 10 && level == 3) return Dragon(Straight(name + "Dragon", level, length: 80));
 		if (i == 10 && level == 4) return Hydra(Straight(name + "Hydra", level));
 		// Level 6's ninth piece is the golem; level 2 has no special case, so its pieces 9 to 16
-		// are plain straights.
+		// are plain straights apart from the gaps at 11 and 14.
 		if (i == 9 && level == 6) return Straight(name + "Golem", level, enemy: true);
-		// Pieces 1 to 8 are the same for levels 2, 3, 4 and 6, e.g. i 6 is a junction offering
-		// both turns.
+		// Pieces 1 to 8, and the gaps at 11 and 14, are the same for levels 2, 3, 4 and 6, e.g.
+		// i 6 is a junction offering both turns.
 		switch (i)
 		{
 			case 1: return Straight(name + "Jump", level, obstacle: DeathObstacleType.Stumble);
@@ -391,6 +395,9 @@
 			case 6: return Turn(name + "Junction", level, TriggerState.turnLeftOrRight);
 			case 7: return Straight(name + "Rope", level, rope: true);
 			case 8: return Straight(name + "Spikes", level, obstacle: DeathObstacleType.Death);
+			// chasms to jump: a narrow one, then a wide one later in the level
+			case 11: return Straight(name + "Gap", level, gap: 4);
+			case 14: return Straight(name + "WideGap", level, gap: 6);
 			default: return Straight(name + "Straight" + i, level);
 		}
 	}
@@ -432,15 +439,21 @@
 	}
 
 	/// <summary>
-	/// Defaults give five gems 3 apart from z: Gems(piece, 8) puts them at 8, 11, 14, 17 and 20,
-	/// and the tutorial call Gems(piece, 1, 39, 1) one per unit from 1 to 39.
+	/// Defaults give five flat gems 3 apart from z at height 1: Gems(piece, 8) puts them at 8, 11,
+	/// 14, 17 and 20, and the tutorial call Gems(piece, 1, 39, 1) one per unit from 1 to 39. A
+	/// non-zero arc lifts the row into a half sine peaking arc units above 1 at its middle:
+	/// Gems(piece, 19, arc: 2) puts them at heights 1, about 2.41, 3, about 2.41 and 1.
 	/// </summary>
-	static void Gems(PiecePrefab piece, float z, int count = 5, float step = 3)
+	static void Gems(PiecePrefab piece, float z, int count = 5, float step = 3, float arc = 0)
 	{
 		GameObject row = Make("Gems", piece.transform);
 		for (int i = 0; i < count; i++)
 		{
-			GameObject gem = Make("Gem" + i, row.transform, new Vector3(0, 1, z + i * step));
+			// A single gem sits at the top of the arc; otherwise i runs over half a sine from 0
+			// to count - 1. With arc 0 every gem stays at height 1.
+			float t = count > 1 ? (float)i / (count - 1) : 0.5f;
+			float y = 1 + arc * Mathf.Sin(Mathf.PI * t);
+			GameObject gem = Make("Gem" + i, row.transform, new Vector3(0, y, z + i * step));
 			gem.Add<SphereCollider>().isTrigger = true;
 		}
 		// The Coins list holds the row object, not the single gems.
@@ -457,15 +470,27 @@
 
 	static PiecePrefab Straight(string name, int level, DeathObstacleType? obstacle = null, bool enemy = false, bool chest = false,
 		bool rope = false, bool endOfLevel = false, TriggerState type = TriggerState.straight, float length = PieceLength,
-		bool lasers = false, CutsceneManager cutscene = null)
+		bool lasers = false, CutsceneManager cutscene = null, float gap = 0)
 	{
 		PiecePrefab piece = NewPiece(name, type);
 		Transform t = piece.transform;
 		piece.EndNode = Make("EndNode", t, new Vector3(0, 0, length));
 		// Points every 10 including both ends: 5 for length 40, 9 for 80, 17 for 160.
 		for (int z = 0; z <= length; z += 10) piece.PathCurved.Add(new Vector3(0, 0, z));
-		// One floor under the whole length, 10 wide.
-		Floor(piece, new Vector3(0, -0.5f, length / 2), new Vector3(10, 1, length));
+		if (gap > 0)
+		{
+			// A chasm gap units long centred at GapCenter: the near floor runs from 0 to the
+			// take-off edge and the far floor from the landing edge to the end, so a runner who
+			// does not jump falls through. Gap 4 leaves z 23 to 27 open, gap 6 z 22 to 28.
+			float takeOff = GapCenter - gap / 2, landing = GapCenter + gap / 2;
+			Floor(piece, new Vector3(0, -0.5f, takeOff / 2), new Vector3(10, 1, takeOff));
+			Floor(piece, new Vector3(0, -0.5f, (landing + length) / 2), new Vector3(10, 1, length - landing));
+		}
+		else
+		{
+			// One floor under the whole length, 10 wide.
+			Floor(piece, new Vector3(0, -0.5f, length / 2), new Vector3(10, 1, length));
+		}
 		// One unit short of the far end.
 		Retire(piece, new Vector3(0, 1, length - 1), Quaternion.identity);
 		if (lasers)
@@ -486,7 +511,8 @@
 			cutscene.triggerCutscene.gameObject.Add<TriggerCutscene>();
 		}
 		// Spikes get a KillTrigger; any other obstacle kind becomes a bar with DeathObstacle. Gems
-		// come only when there is no obstacle, enemy or rope and the level is not the tutorial.
+		// come only when there is no obstacle, enemy or rope and the level is not the tutorial;
+		// over a gap they arc across the chasm instead of lying flat from z 8.
 		if (obstacle == DeathObstacleType.Death)
 		{
 			// spikes to jump: deadly at once
@@ -506,7 +532,10 @@
 		}
 		else if (!enemy && !rope && level != 1)
 		{
-			Gems(piece, 8);
+			// Five gems 3 apart starting two steps before the gap centre, so the peak is over it:
+			// z 19, 22, 25, 28 and 31.
+			if (gap > 0) Gems(piece, GapCenter - 6, arc: 2);
+			else Gems(piece, 8);
 		}
 		// the tutorial's pieces carry a gem every metre: more than the 200 a new hero's rage bar takes
 		if (level == 1) Gems(piece, 1, 39, 1);
@@ -530,8 +559,9 @@
 			swing.ropeNode = Make("RopeNode", swing.animatedRope.transform, new Vector3(0, 3, 5)).transform;
 		}
 		// The test sees only this call's arguments, so a default-length piece decorated
-		// afterwards, like L4_Hydra, still gets the gem and chest; the 80 and 160 pieces do not.
-		if (level != 1 && !endOfLevel && !enemy && !rope && obstacle == null && !lasers && cutscene == null && length == PieceLength)
+		// afterwards, like L4_Hydra, still gets the gem and chest; the 80 and 160 pieces do not,
+		// and neither do gap pieces, whose landing the chest at z 30 would block.
+		if (level != 1 && !endOfLevel && !enemy && !rope && obstacle == null && !lasers && cutscene == null && length == PieceLength && gap == 0)
 		{
 			// the rare gem and the chest SpawnAssets rolls for
 			SpawnAssets spawn = piece.GetComponent<SpawnAssets>();
